When a card image download fails, CardDisplay stops at "Image unavailable" until the card is bound again or the element re-enters a panel, so one network hiccup leaves a hole on screen. If the display has an empty image, the failure is not shown at all and looks like an empty slot.

A failed image should be tried again automatically, a few times with growing pauses, while the display is attached. Failure must be visible even with an empty image. Callers should be able to ask for another try and to see how loading stands, with DisplayChanged raised as it progresses while attached.

The weakness sits at the end of the image callback. When the result is current, the callback calls ShowImage(texture, texture == null) and finishes. A null texture therefore becomes a line of text and nothing more. Nothing in that path asks again, and the only routes back into RequestCurrentImage are a new binding and an attach event. For a card that stays on screen, the first failure is also the last word.

The second weakness is in the opening of ShowImage. It replaces a null texture with emptyImage before anything looks at the failed flag. The placeholder is shown only when no texture is left, so with an empty image configured the text "Image unavailable" is composed and then hidden. A failed card and an unbound display look the same, and nobody can tell that something went wrong.

Both come from the same cause: the outcome of a request travels as a single bool that lives for one call. The display does not remember that it is loading, that it failed, or how often. I want it to hold that as state. An ImageState property with the values Empty, Pending, Loading, Shown, Retrying and Failed covers it, and ShowImage takes the state instead of the bool. Every change of picture then records where loading stands before DisplayChanged goes out.

For the retry I keep a count of failed attempts and a short table of pauses: 2000, 8000 and 30000 milliseconds. The count picks the pause, and when the table runs out the display settles on Failed. That gives four attempts in total, which is enough for a brief outage and does not hammer a source that really lacks the picture. I cannot tell from a null texture whether the failure is permanent, so a firm limit matters more than the exact values.

The timer belongs to the element's own scheduler, through Root.schedule. The display is not a component with an update loop, and UI Toolkit already offers delayed work bound to an element. I could put the retry into the image source instead, but only the display knows whether its card is still bound and on a panel, and that knowledge decides whether another request is worth making. Whether the source remembers failures and answers a repeated request from memory still has to be checked; if it does, the retries would be harmless but useless.

Take a display with an empty image and a card named Forest whose first request fails and second succeeds. Under the present lines, ShowImage(null, true) swaps in the empty image, the placeholder stays hidden, and that is the final picture. Under the new lines the first null raises the count to 1, books a retry in 2000 ms, and shows "Forest" with "Image unavailable" below it in place of the empty image. Two seconds later the state goes to Loading, the texture arrives, the count returns to 0 and the state is Shown.

If all four attempts fail, the count runs 1, 2, 3, 4, with pauses of 2, 8 and 30 seconds after the first three. On the fourth failure the index is 3, which equals the table's length, so the state becomes Failed and no timer is booked. The text stays the same from the first failure onward, including while a retry is loading. I prefer that to blinking between two messages every few seconds.

Hiding the empty image during a failure has a consequence for size. With no texture on the image element there is no displayed picture, so DisplayedImageSize gives zero where it used to give the size of the empty image. The widget that takes its image width from there probably copes already, since a display without a picture or a layout has no size either. I still consider this right: the alternative is to lay the text over the empty image, and that depends on how the template arranges the two elements.

Stale timers are the main hazard. A retry must not fire for a card that has been replaced, so the scheduled callback captures bindingRevision, as the image callback does, and also checks that the state is still Retrying. Binding, attaching, detaching and disposing all go through ResetRetries, which pauses the pending item and clears the count. The revision check alone would be enough for correctness, but leaving dead timers in the scheduler is untidy.

Detaching needs its own rule. An answer that arrives while the element is off the panel is dropped, so a display that was loading, waiting to retry or failed falls back to Pending. I do this without raising DisplayChanged, because nothing visible changes and handlers have little use for a notification in the middle of removal. On attach the display starts with a clean count. A picture that was already shown stays up while it is requested again, as it does now.

DisplayChanged handlers run synchronously, and that affects two places. Moving into Loading raises the event before the request goes out, so I compare the revision again afterwards and stop if a handler has bound something else. SetBinding has the same exposure today: a handler that rebinds inside its ShowImage call has already triggered its own request, and the outer call then makes a second one. With failures counted, two requests under one revision would use up the retries twice as fast, so SetBinding returns there as well.

Callers see a few more DisplayChanged events: one when an attach starts a load, and one each time a retry begins. For an ordinary binding I avoid an extra event by choosing the starting state up front. A bound version without a picture starts as Loading when attached and Pending when not, so RequestCurrentImage finds nothing to announce. The card widget already listens to this event, and the additional calls carry no new obligations for it.

For the request by hand I add RetryImage. It acts only in Failed or Retrying while attached, resets the count so that a full round of pauses is available again, and returns whether a new attempt was started. While a request is running it returns false, so a button pressed repeatedly does not stack up downloads. After disposal it throws, as binding does. I leave clicks on the card alone, because callers already give them a meaning. If the image source itself is gone, the display goes straight to Failed, as waiting cannot help there.

Tests should use a source that can be told to fail. They should pin the sequence of states over four failures, the visible text with and without an empty image, and recovery on the second attempt. They should also check that rebinding, detaching or disposing during a pause leads to no further request for the old card, and that RetryImage returns false while loading and true after the last failure. One more case is worth having: a handler that rebinds inside DisplayChanged should cause one request for the new card and none for the replaced one.

@@ -3,7 +3,9 @@
  * empty image or a text placeholder with the card name. A binding revision counter is bumped on
  * every rebind, attach, detach and dispose. Asynchronous image callbacks capture the revision and
  * drop their result if it has changed, so a late download never overwrites a newer card. Images
- * are requested only while the root is attached to a panel.
+ * are requested only while the root is attached to a panel. A failed request is repeated a few
+ * times with growing pauses. ImageState tells how far loading has come, and RetryImage starts a
+ * new round of attempts on demand.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,36 @@
   private bool isAttached;
   private bool isHovered;
 
+  // Pauses before the automatic retries of a failed image. The first request plus one retry per
+  // entry gives the total number of attempts.
+  private static readonly long[] retryDelaysMs = { 2000, 8000, 30000 };
+  // Failures since the last bind, attach, manual retry or shown picture. While it is above zero
+  // the failure text stays visible, also during the loading phase of a retry.
+  private int failedAttempts;
+  private IVisualElementScheduledItem pendingRetry;
+
+  public enum ImageLoadState {
+    /// <summary>No card version is bound, or the display is disposed.</summary>
+    Empty,
+    /// <summary>A version is bound, but its image waits for the root to join a panel.</summary>
+    Pending,
+    /// <summary>The image is being requested.</summary>
+    Loading,
+    /// <summary>The picture of the bound version or face is shown.</summary>
+    Shown,
+    /// <summary>The last request failed and another one is scheduled.</summary>
+    Retrying,
+    /// <summary>The last request failed and no further one is scheduled.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Tells how far loading the bound image has come. DisplayChanged is raised after each change,
+  /// except when the root leaves its panel: an unfinished or failed load then falls back to
+  /// Pending silently, and the next attach starts it again.
+  /// </summary>
+  public ImageLoadState ImageState { get; private set; }
+
   public VisualElement Root { get; }
   public Card Card { get; private set; }
   public CardVersion CardVersion { get; private set; }
@@ -101,7 +133,7 @@
     Root.RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
     Root.RegisterCallback<ClickEvent>(OnClick);
 
-    ShowImage(null, false);
+    ShowImage(null, ImageLoadState.Empty);
   }
 
   public void BindCard(Card card, int? requestedFaceIndex = null) {
@@ -114,6 +146,23 @@
 
   public void Clear() {
     SetBinding(null, null, null);
+  }
+
+  /// <summary>
+  /// Requests a failed image again at once, without waiting for a scheduled retry, and makes the
+  /// full number of automatic retries available again. Returns false and does nothing when the
+  /// image has not failed or the root is not attached to a panel.
+  /// </summary>
+  public bool RetryImage() {
+    if (disposed) throw new ObjectDisposedException(nameof(CardDisplay));
+
+    bool hasFailed = ImageState == ImageLoadState.Failed
+      || ImageState == ImageLoadState.Retrying;
+    if (!isAttached || !hasFailed) return false;
+
+    ResetRetries();
+    RequestCurrentImage();
+    return true;
   }
 
   private void SetBinding(Card card, CardVersion cardVersion, int? requestedFaceIndex) {
@@ -135,7 +184,14 @@
     Root.tooltip = cardVersion?.CardSource.CardName ?? string.Empty;
     // When a face is requested, the version's whole Image is not used as an interim picture. The
     // empty image or placeholder shows until RequestCurrentImage delivers the face.
-    ShowImage(DisplayedFaceIndex.HasValue ? null : cardVersion?.Image, false);
+    Texture2D knownImage = DisplayedFaceIndex.HasValue ? null : cardVersion?.Image;
+    ResetRetries();
+    ShowImage(knownImage, GetInitialImageState(knownImage));
+
+    // DisplayChanged handlers run synchronously too. If one has rebound the display, the newer
+    // binding has already requested its own image.
+    if (disposed || revision != bindingRevision) return;
+
     RequestCurrentImage();
 
     // Hover is restored only if the display was hovered before, this call is still the latest
@@ -157,24 +213,34 @@
     int? requestedFaceIndex = DisplayedFaceIndex;
 
     if (!requestedFaceIndex.HasValue && requestedVersion.Image != null) {
-      ShowImage(requestedVersion.Image, false);
+      ShowImage(requestedVersion.Image, ImageLoadState.Shown);
       return;
     }
 
     if (cardSourceMGR == null) {
-      ShowImage(null, true);
+      // Waiting does not bring the source back, so no retry is scheduled.
+      HandleImageFailure(false);
       return;
     }
 
+    // A picture kept from an earlier attachment stays up while it is requested again. SetBinding
+    // has already announced Loading for a fresh binding, so it is not announced twice.
+    if (ImageState != ImageLoadState.Shown && ImageState != ImageLoadState.Loading) {
+      ShowImage(null, ImageLoadState.Loading);
+      // A DisplayChanged handler may have rebound, detached or disposed the display.
+      if (disposed || revision != bindingRevision) return;
+    }
+
     // Completion may arrive after a rebind, detach or dispose, so the captured revision, version
-    // and face must all still match or the texture is dropped. A null texture is shown as a
-    // failure.
+    // and face must all still match or the texture is dropped. A null texture counts as a failed
+    // attempt.
     void OnImageCompleted(Texture2D texture) {
       if (disposed || !isAttached || revision != bindingRevision
         || CardVersion != requestedVersion || DisplayedFaceIndex != requestedFaceIndex)
         return;
 
-      ShowImage(texture, texture == null);
+      if (texture == null) HandleImageFailure(true);
+      else ShowImage(texture, ImageLoadState.Shown);
     }
 
     if (requestedFaceIndex.HasValue) {
@@ -189,15 +255,70 @@
     }
   }
 
-  private void ShowImage(Texture2D texture, bool failed) {
+  /// <summary>
+  /// Gives the state a new binding starts in. An attached display without a known image counts as
+  /// loading right away, because SetBinding requests the image next.
+  /// </summary>
+  private ImageLoadState GetInitialImageState(Texture2D knownImage) {
+    if (CardVersion == null) return ImageLoadState.Empty;
+    if (knownImage != null) return ImageLoadState.Shown;
+    return isAttached ? ImageLoadState.Loading : ImageLoadState.Pending;
+  }
+
+  /// <summary>
+  /// Counts a failed attempt and either schedules the next one or gives up. Example: the first
+  /// failure waits retryDelaysMs[0], and the failure after the last retry ends in Failed.
+  /// </summary>
+  private void HandleImageFailure(bool canRetry) {
+    int retryIndex = failedAttempts;
+    ++failedAttempts;
+
+    if (!canRetry || retryIndex >= retryDelaysMs.Length) {
+      ShowImage(null, ImageLoadState.Failed);
+      return;
+    }
+
+    // The retry is scheduled before the state is announced, so a DisplayChanged handler that
+    // calls RetryImage or rebinds also cancels it.
+    ScheduleRetry(retryDelaysMs[retryIndex]);
+    ShowImage(null, ImageLoadState.Retrying);
+  }
+
+  private void ScheduleRetry(long delayMs) {
+    int revision = bindingRevision;
+
+    pendingRetry?.Pause();
+    pendingRetry = Root.schedule.Execute(() => {
+      if (disposed || !isAttached || revision != bindingRevision
+        || ImageState != ImageLoadState.Retrying)
+        return;
+
+      pendingRetry = null;
+      RequestCurrentImage();
+    }).StartingIn(delayMs);
+  }
+
+  private void ResetRetries() {
+    pendingRetry?.Pause();
+    pendingRetry = null;
+    failedAttempts = 0;
+  }
+
+  private void ShowImage(Texture2D texture, ImageLoadState state) {
+    ImageState = state;
+    if (texture != null) failedAttempts = 0;
+
+    // The empty image gives way to the placeholder after a failure. Otherwise a failed card would
+    // look like a display without a card.
+    bool hasFailed = CardVersion != null && failedAttempts > 0;
     // After disposal the empty image is not substituted, so Dispose leaves the image cleared.
-    if (!disposed && texture == null) texture = emptyImage;
+    if (!disposed && texture == null && !hasFailed) texture = emptyImage;
 
     cardImage.image = texture;
     cardImage.style.display = texture != null ? DisplayStyle.Flex : DisplayStyle.None;
 
     placeholder.text = CardVersion?.CardSource.CardName ?? emptyText;
-    if (failed && CardVersion != null) placeholder.text += "\nImage unavailable";
+    if (hasFailed) placeholder.text += "\nImage unavailable";
     // The placeholder shows only when no texture is shown, not even the empty image, and there is
     // text to show.
     placeholder.style.display = !disposed
@@ -218,6 +339,7 @@
     // Bumping the revision on attach and detach invalidates callbacks from requests made during an
     // earlier attachment.
     ++bindingRevision;
+    ResetRetries();
     RequestCurrentImage();
   }
 
@@ -226,6 +348,11 @@
 
     isAttached = false;
     ++bindingRevision;
+    ResetRetries();
+    // Results are dropped while detached, so an unfinished or failed load waits for the next
+    // attach. Nothing visible changes here, so DisplayChanged is not raised.
+    if (ImageState != ImageLoadState.Empty && ImageState != ImageLoadState.Shown)
+      ImageState = ImageLoadState.Pending;
     EndHover();
   }
 
@@ -275,7 +402,8 @@
       Card = null;
       CardVersion = null;
       Root.tooltip = string.Empty;
-      ShowImage(null, false);
+      ResetRetries();
+      ShowImage(null, ImageLoadState.Empty);
     }
   }
 }
